Simplify the validation of a receivable settlement. In Validar every rule spells out its own check and its own throw of ArgumentException, and each condition describes the invalid record. A reader has to turn the logic around to learn what a valid settlement looks like, most of all for the cash or bank account rule with its two negations. Each rule should read as what must hold, and how a failure is raised should be decided once. The order of the rules, the exception type, every message and the set of accepted records must stay exactly as they are.

Validar is a flat run of six rules, and each has the same shape: an if on the broken state, then a throw of ArgumentException with a Portuguese message. Only the condition and the text differ between them. The decision that a broken rule becomes an ArgumentException carrying nothing but a message is therefore written six times, and a seventh rule would have to copy it again.

The second awkwardness is polarity. The conditions describe bad records while the messages and comments mostly describe good ones. The account rule shows it best: the comment says at least one account is required, but the code asks whether ContaCaixaId has no value and ContaBancoId has no value. Both say the same thing, yet the reader has to apply De Morgan to confirm it. Stated positively, the rule is simply that one or the other has a value, which also makes it plain that having both is fine.

I want a small private static method, Exigir, that takes the condition that must hold and the message, and throws when the condition is false. Validar then becomes six statements of what a valid settlement is. I don't expect the rules themselves to take fewer lines, since the messages are long enough to sit on their own line; the gain is that the throw lives in one place and the conditions agree with the comments beside them.

I considered having the rules yield their messages and letting Validar throw the first one. That needs an iterator and more machinery, and it invites reporting all the problems together, which is a different behaviour from the documented one where only the earliest problem is reported. The framework's own guard methods on the argument exceptions are no better here: they build their own texts, and some throw derived types, so the messages raised today would be lost. A plain method keeps both type and text.

The risk in this kind of change is a boundary slipping while a condition is inverted, so I take each one exactly. ParcelaTituloReceberId <= 0 becomes > 0, and ValorBruto <= 0 becomes > 0. ValorLiquido < 0 becomes >= 0, not > 0, because a net amount of zero is accepted on purpose. The date check turns from equality with default into inequality, and the text check gains a negation. These are int, decimal and DateTime comparisons, so there is no NaN-like value for which a comparison and its opposite are both false.

Two inputs show it. With a valid instalment, type, date and account, ValorBruto 50 and ValorLiquido 0 pass today because 50 <= 0 and 0 < 0 are both false; afterwards 50 > 0 and 0 >= 0 are both true, so nothing is thrown. With ValorBruto 0 and ValorLiquido -1, today the gross check throws "O valor bruto da baixa deve ser maior que zero." and the net check is never reached. Afterwards the first Exigir that receives false is the gross one, it throws the same text, and the net rule is again never evaluated.

For callers, Validar keeps its signature, and the exception is still a plain ArgumentException with no parameter name. The one difference is that the top frame of the stack trace is Exigir, with Validar just beneath it; I doubt anything depends on that. The repositories that create a BaixaTituloReceber and read ValorLiquido from it only touch properties, which I leave alone. The comment at the top of the file stays true, but I extend it to say that rules are stated as conditions to be met, so that the next person adding one uses the right polarity.

Tests should pin the edges: an instalment id of 0 against 1, a TipoBaixa of only spaces, a default date, a gross amount of 0, and net amounts of 0 and -0.01. The account rule needs all four combinations, with only the one where both ids are null failing. One more case should break several rules at once and assert the exact message of the earliest, because the order is part of what Validar promises.

@@ -1,8 +1,9 @@
 /*
  * Records a settlement of a receivable installment: gross and net amounts, the date, a free-text
- * settlement type and the cash or bank account that took the money. Validar checks its rules in a
- * fixed order and throws ArgumentException with the first broken rule's message. A record with
- * several problems therefore reports only the earliest one.
+ * settlement type and the cash or bank account that took the money. Validar states each rule as the
+ * condition a valid record meets, checks them in a fixed order and throws ArgumentException with
+ * the first broken rule's message. A record with several problems therefore reports only the
+ * earliest one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,27 +45,35 @@
 
         public void Validar()
         {
-            if (ParcelaTituloReceberId <= 0)
-                throw new ArgumentException("A Parcela associada à baixa é obrigatória.");
+            Exigir(ParcelaTituloReceberId > 0,
+                "A Parcela associada à baixa é obrigatória.");
 
-            if (string.IsNullOrWhiteSpace(TipoBaixa))
-                throw new ArgumentException("O tipo de baixa é obrigatório.");
+            Exigir(!string.IsNullOrWhiteSpace(TipoBaixa),
+                "O tipo de baixa é obrigatório.");
 
-            if (DataBaixa == default)
-                throw new ArgumentException("A data da baixa é obrigatória.");
+            Exigir(DataBaixa != default,
+                "A data da baixa é obrigatória.");
 
-            if (ValorBruto <= 0)
-                throw new ArgumentException("O valor bruto da baixa deve ser maior que zero.");
+            Exigir(ValorBruto > 0,
+                "O valor bruto da baixa deve ser maior que zero.");
 
             // Net may be zero while gross must be positive, so ValorBruto 50 with ValorLiquido 0
             // passes.
-            if (ValorLiquido < 0)
-                throw new ArgumentException("O valor líquido da baixa não pode ser negativo.");
+            Exigir(ValorLiquido >= 0,
+                "O valor líquido da baixa não pode ser negativo.");
 
             // At least one account is required, and setting both ContaCaixaId and ContaBancoId
             // also passes.
-            if (!ContaCaixaId.HasValue && !ContaBancoId.HasValue)
-                throw new ArgumentException("É obrigatório informar uma Conta Caixa ou uma Conta Banco para a baixa.");
+            Exigir(ContaCaixaId.HasValue || ContaBancoId.HasValue,
+                "É obrigatório informar uma Conta Caixa ou uma Conta Banco para a baixa.");
+        }
+
+        // Every rule in Validar goes through here, so a broken one always surfaces as an
+        // ArgumentException that carries only its message, with no parameter name.
+        private static void Exigir(bool condicao, string mensagem)
+        {
+            if (!condicao)
+                throw new ArgumentException(mensagem);
         }
     }
 }
